The password quality label does not survive its screen being rebuilt. After a rotation the saved quality brings back the background colour, but the quality text is not written again. A visibility the host set on the panel is forgotten too. If the view is rebuilt with no saved state, the quality itself falls back to the default. Hosts also cannot rate a password or set visibility before the views exist, because both calls fail. The panel should come back with text, colour and visibility as last set, and accept early calls. A panel never refreshed should look as it does now.

The label has two visible parts, a text and a background colour, and both derive from `passwordQualityEstimator`. Today they are painted in different places. `Refresh` writes the text straight into `lblPasswordQuality`, while `SetControlStates` only sets the background. Only the second of these is part of the setup a rebuilt fragment goes through, so the colour follows the restored value and the text does not.

The save side shows the same half-finished picture. `OnSaveInstanceState` stores the quality as a string and nothing else. `SetVisibility` assigns directly to `layout.Visibility`, so the only record of what the host asked for lives in a view that is thrown away on rotation. Android does not keep a view's visibility in its saved state, and a plain `TextView` does not keep its text by default either, so neither gap is covered for us by the platform.

`LoadDataInControls` has a third problem. When the bundle is null it assigns the enum's default. That is harmless on first creation, where the field already holds that value. It is wrong when the same fragment instance gets a new view without a bundle, as happens when a fragment returns from the back stack: the field still holds the right quality, and this line wipes it. Leaving the fields alone when there is no bundle gives the same result on first creation and the correct one on a view rebuild.

The common cause is that the views are treated as the place where state lives. I want the fragment's fields to be the state, and the views to be something painted from them. That means two more fields: whether `Refresh` has run, and the visibility the host last requested. `Refresh` and `SetVisibility` then record first and paint second, and `SetControlStates` paints everything from the fields, whichever route led to it.

The refreshed flag is needed because a quality value alone cannot tell a fresh panel from a rated one. Before any `Refresh`, the label shows whatever its layout gives it, and the field holds the default value. If `SetControlStates` always wrote the quality text, a panel nobody has refreshed would suddenly display the wording for the default quality. With the flag, the text is written only once a rating has been asked for, while the background is painted in every case, as it is now.

Visibility gets the same care through a nullable `ViewStates`. Null means the host never asked for anything, so the layout's own visibility stands and nothing goes into the bundle for it. I prefer that to starting the field at `Visible`, which would force the panel open if the layout happens to declare it otherwise.

I considered saving the label's text in the bundle, which would need fewer moving parts. The text comes from `PasswordStrengthManager.GetQualityText`, though, and is probably localised, so a saved string could be stale after a language change, which itself rebuilds the screen. Deriving the text again from the quality avoids that. Saving the password and rating it again would also work, but there is no reason to put it in the bundle when the rating is already there.

Take a host that refreshes with some password and gets quality Q, hides the panel with `ViewStates.Gone`, and then the device rotates. Under the present lines the bundle holds only Q's name. The new label gets Q's background, no text for Q, and the panel takes the layout's visibility rather than `Gone`. Under the new lines the bundle also holds true for the refreshed flag and 8 for the visibility, the integer behind `Gone`. On the way back the label gets both Q's text and Q's colour, and the panel is hidden again.

The second example is a call that comes early. If the host creates the fragment and calls `SetVisibility(ViewStates.Invisible)` before the views are looked up, `layout` is null and the assignment throws a `NullReferenceException`. `Refresh` fails in the same way on the label. With the new lines the call stores `Invisible`, finds no layout, and returns; when the views arrive, `SetControlStates` applies it. This is more than a guard that swallows the call, since the request is honoured later.

Early calls raise the question of which value wins when there is also a bundle. A recreated fragment can receive a `Refresh` before its data is loaded, and that value is newer than the saved one. So the saved quality is only read when this instance has not been refreshed, and the saved visibility only when none has been requested. The two are decided separately, because a host may well set one early and leave the other to be restored.

The bundle stays compatible. The existing key and its string form do not change; the two new entries sit beside it. A bundle that has only the old key still yields its quality through `GetEnum`, the refreshed flag reads as false, and the missing visibility key is caught by `ContainsKey`. Such a bundle therefore gives the colour without the text, which is exactly what happens today.

All of this leans on the base class probably calling `SetControls`, then `LoadDataInControls`, then `SetControlStates` while the view is being created. The restored colour already depends on that order, but it should be confirmed in `BaseFragment`. `Refresh` now reapplies the requested visibility as well, because it goes through `SetControlStates`. That sets the value the host last asked for, so it changes nothing unless some other code alters the panel's visibility behind the fragment's back.

Tests should pin down a round trip through the bundle with text, colour and visibility all checked; a never-refreshed panel that keeps its layout text across a rebuild; a view rebuilt with a null bundle that keeps its last quality; and calls made before the views exist that appear once they do. One more case should give a recreated instance an early `Refresh` along with an older bundle, and check that the newer quality is displayed while the saved visibility is still restored.

@@ -1,9 +1,10 @@
 /*
  * Shows a password-strength label whose text and background colour come from a
  * PasswordQualityEstimator value. Refresh scores the password with the chosen calculator, maps the
- * score to that value through PasswordStrengthManager and repaints. The value is saved as a string
- * in the instance-state bundle and read back in LoadDataInControls. Refresh, SetVisibility and
- * SetControlStates use the views found in SetControls, so those views must be looked up first.
+ * score to that value through PasswordStrengthManager and repaints. The value, whether Refresh has
+ * run and the visibility asked for by the host are kept in fields, saved in the instance-state
+ * bundle and read back in LoadDataInControls. Refresh and SetVisibility may be called before the
+ * views are found in SetControls; SetControlStates then paints what they have set.
  */
 using Android.OS;
 using Android.Views;
@@ -27,6 +28,16 @@
         /// </summary>
         private const string PasswordQualityEstimatorKey = "PASSWORD_QUALITY_ESTIMATION";
 
+        /// <summary>
+        /// Bundle key telling whether Refresh had run when the state was saved.
+        /// </summary>
+        private const string IsRefreshedKey = "PASSWORD_QUALITY_REFRESHED";
+
+        /// <summary>
+        /// Bundle key of the visibility asked for by the host, absent when none was asked for.
+        /// </summary>
+        private const string RequestedVisibilityKey = "PASSWORD_QUALITY_VISIBILITY";
+
         #endregion Private
 
         #region Variables
@@ -36,6 +47,12 @@
         private PasswordQualityEstimator passwordQualityEstimator;
 
         private ViewGroup layout;
+
+        // False until Refresh has run; until then the label keeps the text of its layout.
+        private bool isRefreshed;
+
+        // Null until SetVisibility is called; until then the visibility of the layout stands.
+        private ViewStates? requestedVisibility;
 
         #endregion Variables
 
@@ -62,6 +79,12 @@
             // Stores the enum's name as text, and LoadDataInControls reads it back with GetEnum
             // under the same key.
             outState.PutString(PasswordQualityEstimatorKey, passwordQualityEstimator.ToString());
+            outState.PutBoolean(IsRefreshedKey, isRefreshed);
+
+            if (requestedVisibility.HasValue)
+            {
+                outState.PutInt(RequestedVisibilityKey, (int)requestedVisibility.Value);
+            }
         }
 
         #endregion Lifecycle Override
@@ -76,21 +99,39 @@
                 default(PasswordQualityEstimator) :
                 PasswordStrengthManager.GetQuality(EstimatePasswordQuality(password, strengthCalculator));
 
-            lblPasswordQuality.Text = PasswordStrengthManager.GetQualityText(passwordQualityEstimator);
+            // From now on SetControlStates writes the quality text as well as the colour.
+            isRefreshed = true;
 
             SetControlStates();
         }
 
         public void SetVisibility(ViewStates visibility)
         {
-            layout.Visibility = visibility;
+            requestedVisibility = visibility;
+
+            ApplyVisibility();
         }
 
         protected override void LoadDataInControls(Bundle bundle)
         {
-            // With no saved bundle, as on first creation, the quality starts at the enum's default
-            // value.
-            passwordQualityEstimator = bundle == null ? default(PasswordQualityEstimator) : bundle.GetEnum<PasswordQualityEstimator>(PasswordQualityEstimatorKey);
+            // With no saved bundle the fields are already right: they hold the defaults on first
+            // creation, or the last values set when only the view is rebuilt.
+            if (bundle == null)
+            {
+                return;
+            }
+
+            // Anything set on this instance before its views existed is newer than the saved state.
+            if (!isRefreshed)
+            {
+                passwordQualityEstimator = bundle.GetEnum<PasswordQualityEstimator>(PasswordQualityEstimatorKey);
+                isRefreshed = bundle.GetBoolean(IsRefreshedKey, false);
+            }
+
+            if (!requestedVisibility.HasValue && bundle.ContainsKey(RequestedVisibilityKey))
+            {
+                requestedVisibility = (ViewStates)bundle.GetInt(RequestedVisibilityKey);
+            }
         }
 
         protected override void SetControls(View view)
@@ -101,8 +142,33 @@
 
         protected override void SetControlStates()
         {
+            PaintQuality();
+            ApplyVisibility();
+        }
+
+        private void PaintQuality()
+        {
+            // Before SetControls there is nothing to paint; the fields keep the values until then.
+            if (lblPasswordQuality == null)
+            {
+                return;
+            }
+
+            if (isRefreshed)
+            {
+                lblPasswordQuality.Text = PasswordStrengthManager.GetQualityText(passwordQualityEstimator);
+            }
+
             Daldevel.Drawing.Color color = PasswordStrengthManager.GetQualityColor(passwordQualityEstimator);
             lblPasswordQuality.SetBackgroundColor((Android.Graphics.Color)color);
+        }
+
+        private void ApplyVisibility()
+        {
+            if (layout != null && requestedVisibility.HasValue)
+            {
+                layout.Visibility = requestedVisibility.Value;
+            }
         }
 
         private int EstimatePasswordQuality(string password, PasswordStrengthCalculator strengthCalculator)
